In this tutorial level the hero is walked to the end of a road, and later back, with cinematic mode on. That mode ends only when he gets close to the node he is heading for. If he gets stuck on the way, or keeps moving without arriving, the player never gets control back.

Let the level designer set how long he may stand still, and how long a whole walk may take, before he is simply put at his destination and play goes on. This should cover both roads in both directions. Levels that set nothing should keep waiting as they do today.

The level has four scripted walks: right to Exit1, right to Exit2, left to Back1 and left to Back2. Each turns cinematic mode on, starts a named teleport helper such as Road1Use or BackRoad1Use, and then loops. Every frame the loop measures the distance between the hero and the destination node, calls MoveHero with a fixed direction while that distance is above 2, and yields.

The distance test is the only way out of those loops. Switching cinematic mode off, stopping the teleport helper and starting the next stage all come after the loop. If the hero never gets within 2 units, none of that happens and the player is left watching. The header says the level is won 300 seconds after the crossroad, so a stuck walk would probably sit there until then.

I can see two ways for a walk to fail. The hero can stand still, for example because something blocks him or because he went past the teleport without triggering it and reached the end of the line. Or he can keep moving without ever coming near the node. The first is likelier and easy to recognise quickly. The second can only be caught by limiting the whole walk.

So I want two settings on the scenario, editable like its other public fields. StallSeconds says how long he may stay around one spot, and MaxWalkSeconds says how long a walk may take in total. Either one, when it runs out, puts him on the node he was heading for. Both default to 0, which means no limit, so a level that sets neither goes on waiting as it does now.

One total limit alone would be simpler, but it fits badly here. It has to be longer than the slowest honest walk, so a hero who gets stuck in the first second would still keep the player waiting for nearly all of it. The standstill limit does not depend on the length of the road, so it can be short. The total limit then serves as a generous backstop.

I don't want to judge standing still by comparing one frame with the next, because a slow hero covers very little in a frame and small jitter looks like movement. Nor can I use a shrinking distance to the destination, since a road may bend away from its exit. Instead I remember a spot and the time he was last seen to leave it. Once he is more than StallDistance from that spot, his current position becomes the new spot and the clock starts again. A default of 0.5 units seems reasonable.

That distance has a trap that deserves a comment beside the field. If a slow hero covers less than StallDistance within StallSeconds, he counts as stuck although he is walking. With 0.5 units and 3 seconds the threshold is about 0.17 units per second, which is probably far below any real pace, but a designer who raises the distance or shortens the time should know about it.

Take a hero stuck 10 units from Exit1 with StallSeconds at 3. Under the present loop the test is 10 > 2 on every frame, so it never ends. With the standstill check he never gets more than 0.5 units from his first spot, so on the first frame at or after 3 seconds he is placed on Exit1, the walk ends, and the lines after it give control back and stop Road1Use.

Now take a hero who starts 10 units away and moves straight at 4 units per second. He leaves the remembered spot roughly every eighth of a second, so the standstill clock never gets near 3, and after about 2 seconds he is within 2 units and the walk ends by the distance test, exactly as it does today. If instead he paces back and forth for good, with MaxWalkSeconds at 20, the standstill clock keeps restarting but the total one does not, and he is placed after 20 seconds.

The four loops differ only in node and direction, and the bookkeeping needs three local values per walk. Repeating that four times invites one copy drifting from the rest, so I put the walk into one coroutine, WalkHeroTo, which takes the node and the direction, and have each branch wait for it. Keeping the values local also means each walk starts with fresh clocks. It does take GraphDirection as a parameter type, which is probably an enum given how its members are passed to MoveHero.

Waiting on a nested coroutine has one consequence I should be careful about: StopCoroutine with the name of a branch does not reach the walk inside it. In the road branches, the winning road stops its rival before its own walk begins, so the rival should normally still be waiting at that point and have no walk running. The first step is still taken in the same frame the branch reaches the walk. If the hero is already within 2 units, no step is taken at all, though the branch may resume a frame later than it does now.

For the placement itself I can use the same call the teleport helpers make, SetGraphPosition with the node's GetAnyGraphPosition. After placing him I leave the walk outright rather than looping back to the distance test, because his transform may not follow until a later frame and the walk must end regardless. The distance test still comes first each frame, so a hero who has just arrived is never placed needlessly.

Time.time suits both clocks because it follows the time scale, so pausing the game by setting that scale to zero does not use up either limit. The teleport does not disturb the standstill check either: jumping to the far side takes him well beyond 0.5 units, which counts as movement. The total clock keeps running through the teleport, as it should.

A test should cover all four walks. With both limits at 0, a blocked hero keeps the loop running and is never placed. With StallSeconds at 3 and the hero blocked, he ends up on the right node, cinematic mode is off and the next stage has started. A hero who keeps moving but never arrives is placed only when MaxWalkSeconds is set, and a normal walk with both set still ends by distance. The header comment should mention the limits too, as it describes how these walks proceed.

@@ -4,6 +4,9 @@
  * hero is then walked right to that road's exit while a helper teleports him from TeleportIn to
  * TeleportOut. A matching BackTop coroutine walks him left and teleports him back, then restarts
  * both Way coroutines. The level is won 300 seconds after the crossroad is reached.
+ *
+ * StallSeconds and MaxWalkSeconds can limit these walks. When a limit runs out, the hero is placed
+ * on the node he was heading for and the scenario goes on as if he had walked there.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,16 @@
 	public Node Exit2;
 	public Node BackToTop2;
 	public Node Back2;
+
+	// Seconds the hero may stay around one spot during a scripted walk before he is placed on the
+	// node he is heading for. 0 or less sets no limit.
+	public float StallSeconds = 0f;
+	// How far, in world units, he has to get from that spot to count as moving. Keep it below the
+	// distance he covers in StallSeconds, or a slow hero counts as stuck.
+	public float StallDistance = 0.5f;
+	// Seconds a whole scripted walk may take, for a hero who keeps moving but never arrives.
+	// 0 or less sets no limit.
+	public float MaxWalkSeconds = 0f;
 
 	public AudioClip helloSound;
 
@@ -55,13 +68,7 @@
 		The.ui.SetCinematicMode(true);
 		StartCoroutine("Road1Use");
 		StopCoroutine("Way2");
-		// Moves the hero one step per frame until he is within 2 units of the exit.
-		while (Vector3.Distance(Exit1.transform.position, hero.transform.position) > 2)
-		{
-			The.Players.Local.MoveHero(GraphDirection.Right);
-
-			yield return null;
-		}
+		yield return StartCoroutine(WalkHeroTo(Exit1, GraphDirection.Right));
 		The.ui.SetCinematicMode(false);
 
 		// Stops the teleport watcher in case the hero reached the exit without passing
@@ -83,12 +90,7 @@
 		The.ui.SetCinematicMode(true);
 		StartCoroutine("Road2Use");
 		StopCoroutine("Way1");
-		while (Vector3.Distance(Exit2.transform.position, hero.transform.position) > 2)
-		{
-			The.Players.Local.MoveHero(GraphDirection.Right);
-
-			yield return null;
-		}
+		yield return StartCoroutine(WalkHeroTo(Exit2, GraphDirection.Right));
 		The.ui.SetCinematicMode(false);
 
 		StopCoroutine("Road2Use");
@@ -107,12 +109,7 @@
 		yield return StartCoroutine(WaitForHeroAppearsAt(BackToTop1, 2f));
 		The.ui.SetCinematicMode(true);
 		StartCoroutine("BackRoad1Use");
-		while (Vector3.Distance(Back1.transform.position, hero.transform.position) > 2)
-		{
-			The.Players.Local.MoveHero(GraphDirection.Left);
-
-			yield return null;
-		}
+		yield return StartCoroutine(WalkHeroTo(Back1, GraphDirection.Left));
 		The.ui.SetCinematicMode(false);
 		StopCoroutine("BackRoad1Use");
 		// Restarting both branches lets the hero choose a road again on the next visit.
@@ -132,12 +129,7 @@
 		yield return StartCoroutine(WaitForHeroAppearsAt(BackToTop2, 2f));
 		The.ui.SetCinematicMode(true);
 		StartCoroutine("BackRoad2Use");
-		while (Vector3.Distance(Back2.transform.position, hero.transform.position) > 2)
-		{
-			The.Players.Local.MoveHero(GraphDirection.Left);
-
-			yield return null;
-		}
+		yield return StartCoroutine(WalkHeroTo(Back2, GraphDirection.Left));
 		The.ui.SetCinematicMode(false);
 		StopCoroutine("BackRoad2Use");
 		StartCoroutine("Way1");
@@ -150,4 +142,40 @@
 		// Sends the hero back the other way through the same teleport pair.
 		hero.graphTraveler.SetGraphPosition(TeleportIn2.GetAnyGraphPosition());
 	}
+
+	// Moves the hero one step per frame until he is within 2 units of the target. If he stands
+	// still or walks for longer than the limits allow, he is placed on the target instead.
+	IEnumerator WalkHeroTo(Node target, GraphDirection direction)
+	{
+		float startedAt = Time.time;
+		float movedAt = startedAt;
+		Vector3 spot = hero.transform.position;
+
+		while (Vector3.Distance(target.transform.position, hero.transform.position) > 2)
+		{
+			// Measuring from a remembered spot, not from the last frame, keeps a slow hero from
+			// looking stuck and a jittering one from looking as if he moves.
+			if (Vector3.Distance(spot, hero.transform.position) > StallDistance)
+			{
+				spot = hero.transform.position;
+				movedAt = Time.time;
+			}
+
+			if (HasRunOut(movedAt, StallSeconds) || HasRunOut(startedAt, MaxWalkSeconds))
+			{
+				hero.graphTraveler.SetGraphPosition(target.GetAnyGraphPosition());
+				yield break;
+			}
+
+			The.Players.Local.MoveHero(direction);
+
+			yield return null;
+		}
+	}
+
+	// True once limit seconds have passed since the given time. A limit of 0 or less never runs out.
+	bool HasRunOut(float since, float limit)
+	{
+		return limit > 0f && Time.time - since >= limit;
+	}
 }
